The code that builds the HTML page in the object preview writes the same markup by hand in matching pairs. The name and info paragraphs repeat one shape, and the list item for an input is spelled out again, line for line, for an output. Anyone adjusting how a parameter or a labelled line reads has to make the same change twice, and a missed copy leaves the page inconsistent. Each of these shapes should be defined once. This is a tidy-up only: the page must show exactly the same text, markup and order as it does today.

The page code writes its elements through nested using blocks on the builder, and two shapes occur twice. The first is a paragraph holding a label, a colon, a space and a value, once for Name and once for Info. The second is a list item holding a bold heading made of the parameter's display name and name, followed by its info text. The input loop and the output loop each carry a full copy of that item.

The item is where the repetition matters most. The two copies differ only in the line that fetches the parameter, Input(i) in one and Output(i) in the other; everything from the li span down is identical. Nothing ties them together, so changing the separator or the bold part in one loop and forgetting the other would compile cleanly and give two lists that read differently. The labelled paragraphs carry the same risk on a smaller scale, and they belong to the same page, so I want both shapes settled together.

I plan two small private static methods. AppendLabelledParagraph takes a label and a text and writes the p element. AppendParameterItem takes the display name, name and info, and writes the li element with its strong part. Both receive the builder as an argument and touch no form state, which is why they can be static. They sit directly after the method that loads the finished page, next to the code they serve.

I considered moving the loops into the shared method as well. The loops differ in their count and in their accessor, so such a method would need both handed to it, most likely as a number and a delegate, or else a flag to choose the side. That hides two plain for statements behind more machinery than they deserve. Leaving the loops where they are keeps it obvious which side is being listed, while the part that has to stay identical lives in one place.

I pass three strings instead of the parameter object. The item needs nothing else from it, and the signature then says exactly what ends up on the page. It does mean that the info text is now read before the li span opens rather than after the strong span closes. For ordinary property reads that makes no difference to the output, and the order in which text reaches the builder is unchanged.

Take a parameter with display name "A", name "First" and info "First value". Today either loop opens li, opens strong, appends "A - First: ", closes strong, appends "First value" and closes li. With the shared method the same calls happen in the same order with the same strings, including the trailing space after the colon. For a proxy named "Addition" the first paragraph holds "Name: Addition" today, and the label "Name" with the text "Addition" yields that same string through the new method.

Empty values deserve a moment because the text is composed from pieces. An empty info on the proxy gives "Info: " today and still does, since the colon and space belong to the shared format and not to the value. An empty info on a parameter still results in an append of that empty value after the bold part, so the item is not dropped. I add no special treatment for either case, as that would alter the page. The span kinds stay as they are too, SingleSpan for p, li and strong, so the builder is asked for the same layout.

Callers are unaffected: the browser form creates this window and assigns its Proxy, and neither of those changes. A test should pin down the page text for a component with at least one input and one output, comparing the whole string so that a lost space or a changed nesting shows up. Giving the input and the output different names and infos is worthwhile, because the one slip this restructuring invites is fetching from the wrong side, or swapping two of the three string arguments.

@@ -205,15 +205,8 @@
 					}
 					else
 					{
-						using (builder.SingleSpan("p"))
-						{
-							builder.Append($"Name: {proxy.Nomen.Name}");
-						}
-
-						using (builder.SingleSpan("p"))
-						{
-							builder.Append($"Info: {proxy.Nomen.Info}");
-						}
+						AppendLabelledParagraph(builder, "Name", proxy.Nomen.Name);
+						AppendLabelledParagraph(builder, "Info", proxy.Nomen.Info);
 
 						// Emit(null) makes a fresh instance only to read its parameters; proxies
 						// that do not emit a Component get no lists.
@@ -230,14 +223,7 @@
 										for (var i = 0; i < c.Parameters.InputCount; i++)
 										{
 											var param = c.Parameters.Input(i);
-											using (builder.SingleSpan("li"))
-											{
-												using (builder.SingleSpan("strong"))
-												{
-													builder.Append($"{param.DisplayName} - {param.Nomen.Name}: ");
-												}
-												builder.Append(param.Nomen.Info);
-											}
+											AppendParameterItem(builder, param.DisplayName, param.Nomen.Name, param.Nomen.Info);
 										}
 									}
 								}
@@ -254,14 +240,7 @@
 										for (var i = 0; i < c.Parameters.OutputCount; i++)
 										{
 											var param = c.Parameters.Output(i);
-											using (builder.SingleSpan("li"))
-											{
-												using (builder.SingleSpan("strong"))
-												{
-													builder.Append($"{param.DisplayName} - {param.Nomen.Name}: ");
-												}
-												builder.Append(param.Nomen.Info);
-											}
+											AppendParameterItem(builder, param.DisplayName, param.Nomen.Name, param.Nomen.Info);
 										}
 									}
 								}
@@ -272,6 +251,30 @@
 			}
 
 			_web.LoadHtml(builder.ToString());
+		}
+
+		private static void AppendLabelledParagraph(HtmlBuilder builder, string label, string text)
+		{
+			using (builder.SingleSpan("p"))
+			{
+				builder.Append($"{label}: {text}");
+			}
+		}
+
+		/// <summary>
+		/// Writes one list item for an input or an output: display name and name in bold, then the
+		/// info text. The caller opens the surrounding list.
+		/// </summary>
+		private static void AppendParameterItem(HtmlBuilder builder, string displayName, string name, string info)
+		{
+			using (builder.SingleSpan("li"))
+			{
+				using (builder.SingleSpan("strong"))
+				{
+					builder.Append($"{displayName} - {name}: ");
+				}
+				builder.Append(info);
+			}
 		}
 
 		private void UpdateTxt()
